A side log file is created as soon as logging starts, so an import in which every row is good still leaves a file behind with at most a header in it. The log cannot say whether anything was written, so callers have to track that and delete the file themselves. Let callers ask how many rows were logged and, optionally, have a file without rows removed on closing. Existing calls should behave as before.

Opening the StreamWriter creates the file at once, and the header line, if there is one, goes in straight after. StopLogging then only disposes the writer and sets it to null. Nothing records whether a data row ever followed. Several import forms call StopLogging and then File.Delete on CurrentLogFileName, probably when their own bookkeeping says that no row failed. The log is the one place that sees every row go by, so it should keep that count and be able to do the clean-up.

I add a public RowCount and an optional pDeleteIfNoRows parameter on StopLogging, false by default. Creating the file only when the first row arrives would also avoid empty files, but then a run without failures would never leave a file, even for a caller that wants the header-only one, and an unwritable folder would show up later than it does now. Checking the file length on closing is no better, because a header makes the length nonzero although there is no data. Counting at the single WriteLine for pLine is exact and leaves the header out.

Take a log started with the header "Alias,Reason" and no rows. Today StopLogging() closes it and a file holding that one line stays on disk. With the change, StopLogging() still does exactly that, while StopLogging(true) finds RowCount at 0 and deletes the file. If LogAsCsv("jdoe,Invalid column count") is called once in between, RowCount is 1 and StopLogging(true) keeps both lines.

A few cases need care. The count goes back to zero just before the new writer is opened, so a reused instance does not carry rows over from its previous file, and if opening fails the count does not belong to the old name. It is not cleared on closing, so a caller can close first and then read it for a summary message. A line passed in while no writer is open returns early and is not counted, which is right because it is not written. StopLogging returns at once when no writer is open; otherwise StopLogging(true) on a fresh instance would hand File.Delete the empty initial name, which throws. This also means that a second call never touches a file that an earlier call chose to keep. Disposal has to come before the delete, since the open handle would block it on Windows. CurrentLogFileName keeps its value after a delete, so a caller that still runs its own File.Delete afterwards is fine, as deleting a missing file in an existing folder is not an error. Dispose calls StopLogging without an argument and therefore never removes anything.

Tests should pin down that a header-only file survives StopLogging() and disappears with StopLogging(true), that one logged row keeps it, that RowCount ignores the header, stays readable after closing and restarts at zero for a second file, and that StopLogging(true) before any start does nothing.

@@ -15,6 +15,12 @@
 
         public string CurrentLogFileName { get; private set; } = "";
 
+        /// <summary>
+        /// Data rows written to the current file, the header line not included. Starts again at zero
+        /// with each StartLogging and can still be read after StopLogging.
+        /// </summary>
+        public int RowCount { get; private set; }
+
         /// <param name="pFolder">Where the file goes; empty for the application's log folder.</param>
         public LoggingEx(string pFolder)
         {
@@ -29,6 +35,7 @@
                 ? Logger.GenerateLogFileName(pPrefix, pServerName, fileSuffix, _folder)
                 : Path.Combine(string.IsNullOrEmpty(_folder) ? Path.GetDirectoryName(Logger.GenerateLogFileName(pPrefix, "", fileSuffix)) : _folder,
                                pPrefix + "_" + pServerName + "." + fileSuffix);
+            RowCount = 0;
             _writer = new StreamWriter(CurrentLogFileName, false);
             if (pHeaderLine != null) _writer.WriteLine(pHeaderLine);
         }
@@ -48,14 +55,25 @@
                 return;
             }
             _writer.WriteLine(pLine);
+            RowCount++;
         }
 
         public void FlushLogging() => _writer?.Flush();
 
-        public void StopLogging()
+        /// <summary>
+        /// Closes the current file; does nothing when none is open. CurrentLogFileName keeps its
+        /// value, also when the file is deleted.
+        /// </summary>
+        /// <param name="pDeleteIfNoRows">
+        /// True to delete the file if no data row was written to it, even if it has a header line.
+        /// </param>
+        public void StopLogging(bool pDeleteIfNoRows = false)
         {
-            _writer?.Dispose();
+            if (_writer == null) return;
+
+            _writer.Dispose();
             _writer = null;
+            if (pDeleteIfNoRows && RowCount == 0) File.Delete(CurrentLogFileName);
         }
 
         public void Dispose() => StopLogging();
